A plot's transparency can only be changed by building a brush with the right opacity and assigning it to OpacityColor. Let callers read and set it as a number from 0 to 1, keeping the brush's colour. Numbers outside that range, or set while there is no brush, should be ignored silently. Listeners must hear about the new setting whenever OpacityColor changes, so bound controls stay current.

The OpacityColor setter compares brush references, stores the new brush and raises PropertyChanged for "OpacityColor". That is the only handle on transparency here. Code that wants a plot at 40 percent has to construct a brush itself, and a slider has no number to bind to. Callers in the program assign Brushes.Red to both PlotColor and OpacityColor, so the opacity brush is probably often just the opaque plot colour. A numeric setting would make the second brush easier to use for its purpose.

I will add a double property, PlotOpacity, that reads Opacity from the brush already held. A separate opacity field is the obvious alternative, but it could disagree with the brush, and whatever draws with OpacityColor would not pick it up without further work. The setter cannot write to the held brush directly, because stock brushes such as Brushes.Red are frozen and shared, and changing one throws. It therefore clones the brush, sets Opacity on the copy, freezes the copy when CanFreeze allows it, and assigns the result through OpacityColor. Existing listeners to "OpacityColor" are notified that way too. Freezing also keeps the copy usable from other threads, as the stock brushes are.

Take a plot whose OpacityColor is Brushes.Red. Today, getting it to 0.4 means the caller creates and assigns a red brush with that opacity. With the property, setting PlotOpacity to 0.4 leaves a red copy with Opacity 0.4 in OpacityColor and raises "OpacityColor" followed by "PlotOpacity". Setting 0.4 again does nothing. Values of 1.5 and -0.1 fail the range test and are dropped without an exception, and NaN fails the same comparisons. If the brush is null, the getter returns 0 and the setter does nothing, since there is no colour to copy.

The OpacityColor setter also has to announce the derived number, otherwise a bound slider would go stale when someone assigns a new brush. I raise "PlotOpacity" on every brush replacement, even if the two opacities are equal. Comparing them would mean reading Opacity inside a setter that only stores the reference today, and that read throws for an unfrozen brush owned by another thread. The price is one extra notification, for instance when Brushes.Yellow gives way to Brushes.Red. The header comment promises silence unless the value differs, so it needs a sentence about this. It still has to be checked that no handler does expensive work for every property name it receives. Changing Opacity directly on an unfrozen brush remains unannounced, as no setter runs.

Tests should pin down that the colour survives an opacity change, that Brushes.Red itself keeps Opacity 1, and that both names are raised in order. They should also cover the accepted bounds 0 and 1, the ignored values, the silent repeat and the null brush.

@@ -2,6 +2,8 @@
  * Holds the display settings of one chart plot: its name, colour, opacity brush, visibility and
  * the index of its value source. Each setter stores the value and raises PropertyChanged only when
  * the value differs from the one held, so re-assigning the same value stays silent.
+ * The numeric opacity is read from the opacity brush, not stored, so it is announced each time
+ * that brush is replaced, even if the number stays the same.
  */
 namespace Zenlelio.Micro.Data.Views
 {
@@ -88,6 +90,35 @@
                 {
                     this.opacityColor = value;
                     this.OnPropertyChanged("OpacityColor");
+                    this.OnPropertyChanged("PlotOpacity");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the brush in OpacityColor, from 0 to 1. Reads as 0 when there is no brush.
+        /// </summary>
+        public double PlotOpacity
+        {
+            get
+            {
+                return this.opacityColor == null ? 0.0 : this.opacityColor.Opacity;
+            }
+
+            set
+            {
+                // Values outside 0 to 1 are ignored silently, as is any value without a brush.
+                if (this.opacityColor != null && this.PlotOpacity != value && value >= 0.0 && value <= 1.0)
+                {
+                    // Stock brushes are frozen and shared, so the opacity is set on a copy.
+                    Brush brush = this.opacityColor.Clone();
+                    brush.Opacity = value;
+                    if (brush.CanFreeze)
+                    {
+                        brush.Freeze();
+                    }
+
+                    this.OpacityColor = brush;
                 }
             }
         }
